If a timeline that is held paused for a jump gets stopped partway through (for example when a cutscene is skipped or the scene is torn down), the jump keeps running on its own. The target goes on bobbing after the timeline has let go of it. When the jumps end, the resume step still calls a director that is no longer playing that timeline, or one that has been destroyed. Stopping the timeline during a waiting jump should end the jump at once, put the target back at the height it started from, and never resume the director afterwards.

When the clip first plays, `OnBehaviourPlay` reads the target's height into `startY` and builds a LeanTween sequence. Each jump has a rise of 0.15 seconds to `startY + JumpOffset` and a 0.1 second wait. The 0.05 second drop back down is a separate tween, started from the rise's `setOnComplete`. With `IsStop` set, the director is paused right away, and the last step of the sequence calls `Director.Resume()`. The sequence is a local variable, and so is the drop tween. Once the method returns, nothing in the behaviour can reach either of them again.

That is fine as long as the timeline just waits. The problem comes when the graph goes away during the wait. Stopping a director probably destroys its graph, and the behaviour then gets `OnPlayableDestroy`. Today nothing happens there. Take Count 2, a start height of 1.0, and a stop at 0.18 seconds, partway through the first drop. The rises and drops still run to the end. Any code that now owns the object fights tweens that go up to 1.5 and back. At about 0.5 seconds the final callback calls `Resume()` on a director that no longer plays this graph, or whose object may already be gone. At best that does nothing. At worst it restarts playback or throws.

I hook `OnPlayableDestroy` and not `OnGraphStop`, because pausing the director probably stops the graph too. Cancelling in `OnGraphStop` could then kill our own jumps the moment we call `Pause()`. Destruction only happens on a real stop or teardown. I also limit the clean-up to the case where we are still holding the director paused. Without `IsStop` the timeline never waits for the jumps, and jumps that run past the end of the timeline are the behaviour people get today, so I leave that alone. A new `_IsWaiting` flag marks this window. It is set just before `Pause()` and cleared by the final step before it resumes.

To cancel, the behaviour needs handles it does not keep today. I keep the sequence, the resolved target and the start height in fields, so the destroy handler can use them. `LeanTween.cancel` with the sequence's id stops every remaining rise, wait and the resume callback. The drop is not part of the sequence, so its `setOnComplete` now records the drop tween's id. That field starts at -1 and is reset each time jumps begin, so we never cancel an id we did not create. A stale id from a drop that already finished should be ignored by LeanTween. Once the tweens are gone, the target's y goes back to `_StartY`. Its x and z are left as they are, because only `moveY` was touching it. I leave the whole position alone if the target has already been destroyed, which can happen during scene teardown.

As a second guard, the resume callback checks `_IsWaiting` first and does nothing if the flag has been cleared. So even if cancelling a sequence ever misses the last callback, a destroyed graph can't lead to a resume. On the normal path nothing changes. With Count 2 the target still rises to 1.5 and lands at 1.0 twice. The director is still paused at once and resumed at about 0.5 seconds. A Count of zero or less still pauses the director and resumes it straight away. `_IsOnce` keeps its meaning, so the play that follows our own resume still does not start the jumps again.

The comments in `OnBehaviourPlay` about timing and about the drop being outside the sequence stay true. The comment on pausing also stays true. The new handler gets its own comment saying when it acts.

A test should play a timeline with an `IsStop` jump clip and stop the director partway through the jumps. It should check that the target is back at its start height on the next frame, that its height does not change over the following half second, and that the director stays stopped. A second case should let the jumps run to the end and check that the director resumes once and the target lands where it began.

@@ -9,6 +9,11 @@
         public JumpAsset.Parameter Parameter;
         public PlayableGraph Graph;
         private bool _IsOnce;
+        private bool _IsWaiting;
+        private GameObject _Target;
+        private float _StartY;
+        private LTSeq _Sequence;
+        private int _DropId = -1;
         private const float JumpOffset = 0.5f;
         #endregion
 
@@ -22,6 +27,22 @@
         {
         }
 
+        // called when the owning graph is destroyed, for example when the director is stopped
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            // When the graph goes away while the director is still paused for the jumps, the jumps
+            // are cut short and the target is put back at its starting height, so nothing keeps
+            // moving it and the last step does not resume a director that has been stopped.
+            if (!_IsWaiting) return;
+            _IsWaiting = false;
+            LeanTween.cancel(_Sequence.id);
+            if (_DropId >= 0) LeanTween.cancel(_DropId);
+            if (_Target == null) return;
+            var position = _Target.transform.position;
+            position.y = _StartY;
+            _Target.transform.position = position;
+        }
+
         // called when the state of the playable is set to Play
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
@@ -30,6 +51,9 @@
             _IsOnce = true;
             var go = this.Parameter.Target.Resolve(Graph.GetResolver());
             var startY = go.transform.position.y;
+            _Target = go;
+            _StartY = startY;
+            _DropId = -1;
             // Each jump rises JumpOffset for 0.15 seconds, then drops for 0.05 seconds, then waits
             // 0.1 seconds. With Count 2 that is about 0.5 seconds in all. A Count of zero or less
             // gives no jumps.
@@ -39,7 +63,7 @@
                 // The drop back down is started from the rise's completion and is not part of the
                 // sequence. The 0.1 second wait covers the 0.05 second drop.
                 sq.append(LeanTween.moveY(go, startY + JumpOffset, 0.15f)
-                    .setOnComplete(() => { LeanTween.moveY(go, startY, 0.05f).setEaseInSine(); })
+                    .setOnComplete(() => { _DropId = LeanTween.moveY(go, startY, 0.05f).setEaseInSine().id; })
                     .setEaseOutSine());
                 sq.append(0.1f);
             }
@@ -48,8 +72,16 @@
             // timeline waits for the jumps to finish.
             if (this.Parameter.IsStop)
             {
+                _Sequence = sq;
+                _IsWaiting = true;
                 this.Parameter.Director.Pause();
-                sq.append(() => this.Parameter.Director.Resume());
+                sq.append(() =>
+                {
+                    // Skipped when the graph was destroyed while waiting.
+                    if (!_IsWaiting) return;
+                    _IsWaiting = false;
+                    this.Parameter.Director.Resume();
+                });
             }
         }
 
